When the request for a child's profile card comes back as anything but a success, the card never counts as finished. The loading panel then stays up and the parent cannot reach any profile, including those that loaded. The loading panel should close once every card has had its answer, good or bad. A card that could not be loaded should read "Profile not loaded" and "Tap to retry", and tapping it should repeat its load instead of opening the login panel. A card already showing its student must keep it if a later load of that student fails.

The completion callback deserializes the body first and then does all its useful work inside the success check. That work includes advancing manager.finisher and comparing it with manager.caller, which is the only step here that hides panelHTTPLoading and shows the login panel. Any other status falls through without touching a counter, so one failed card is enough to keep the two numbers apart.

Take two cards with caller at 2, where one answer succeeds and the other fails. Today the success brings finisher to 1, the failure leaves it at 1, and 1 never equals 2. The loading panel stays active and LoginPanelTWPos is not activated from here, even though one child's profile is ready to use. If the counting covers both answers, finisher reaches 2, both counters go back to 0, the loading panel hides and the login panel appears.

Counting failures alone is not enough, because it would reveal a card that never received its username, grade or avatar. OpenProfile copies the label text into the login panel and looks up a saved password by that text, so opening such a card would start a login for whatever the label happens to hold. The card has to know that its load failed, say so, and offer a way forward.

A tap is the natural way forward, since the card is already something the parent taps, and it needs no new widget or scene wiring. An automatic repeat inside the callback is the other obvious choice. With a timeout of 60 on each call, though, it could hold the loading panel up for a long time while every other card waits, and it would need a limit of its own. Leaving the decision to the parent keeps the healthy cards usable at once.

Two methods react to opening a card: OpenProfile fills the login panel and tweenprofilelogin brings it into view. The program has a tap path that goes through OpenProfile by name, and both probably run from the same tap. I therefore want the failed state to hold regardless of which one runs first. The loadFailed flag is cleared only when a record arrives, not when the retry starts, so tweenprofilelogin still sees it after OpenProfile has already sent the new request. OpenProfile turns the tap into a retry, and tweenprofilelogin simply returns.

The retry has to take part in the same counting. By the time the parent can tap, the counters are normally back at 0, so a lone answer would bring finisher to 1 against a caller of 0, and nothing would close. RetryLoad raises caller first, shows the loading panel and then calls http_ProfileLogin. On the example above, caller becomes 1, the answer brings finisher to 1, and the panel closes again. If that answer is another failure, the card keeps its two texts and can be tapped once more.

A quick second tap must not send the request twice. The loading panel probably swallows it, but I would rather not depend on layout, so a retrying flag makes RetryLoad return while its own request is outstanding. The callback clears that flag as its very first step, before any parsing, so that a bad body cannot leave the card refusing every later tap.

Deserialization also has to move under the success check. Today it runs for every status, and a failed request may well carry an empty or non-JSON body, in which case the parser can throw before any counter is reached. The parsed object is only ever read inside the success branch, so nothing is lost by creating it there. A body that is marked successful but holds no game profile still throws as it does now; that is a different fault and I leave it alone.

http_ProfileLogin is public, so it may also be called to refresh a card that is already filled. Replacing a good name with a failure text would be a step backwards there. The profileLoaded flag records that a record has arrived, and the failure branch only applies while it is false. A refresh that fails therefore leaves the labels and the opening behaviour as they are, and still counts towards closing the panel.

That flag brings a case of its own. If setid gives a card a different student, the old record must not vouch for the new id, or a failed load would leave the previous child's name on a card that opens normally. So setid drops profileLoaded when the user id differs from the one it holds. Passing the same id again leaves it set, which is what a plain refresh wants.

The two texts are plain literals. GetLocalizedString takes whole phrases as keys, and I would have to check what it returns for a phrase that has no entry before trusting it with new ones, because a blank failed card would defeat the purpose. They can go through the lookup once translations exist. It also still has to be checked whether the request layer shows a message of its own on failure; that would sit beside the card's text rather than contradict it. The comment at the top of the class says that only successful responses advance the counter, so it has to change too.

A test should drive the callback with one success and one failure against a caller of 2. It should expect the loading panel hidden, both counters at 0, and the failed card reading "Profile not loaded" and "Tap to retry". It should then call OpenProfile and tweenprofilelogin in either order and expect a single new request with the login panel left closed. A following success should fill the card and let it open. Two more cases are worth pinning: a failed refresh of a loaded card changes no label, and a failed load after setid with a new id does mark the card.

@@ -2,8 +2,10 @@
  * Represents one child profile card in a scrolling list. It borrows shared login-panel widgets
  * from the scene's ProfileLogin, fetches its student record, and fills both itself and the shared
  * panel from it. Start sets manager and the borrowed references, which every later method uses.
- * setid supplies the ids that http_ProfileLogin sends, and each successful response advances the
- * manager's finisher counter, so the loading panel closes once finisher equals caller.
+ * setid supplies the ids that http_ProfileLogin sends, and every response, successful or not,
+ * advances the manager's finisher counter, so the loading panel closes once finisher equals caller.
+ * A card whose load failed says so on its labels, and a tap on it repeats the load instead of
+ * opening the login panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 	[SerializeField]private string UserId;
 	[SerializeField]private string ParentId;
+
+	// True once a record for the current UserId has filled the card.
+	private bool profileLoaded;
+	// True from a failed load of an unfilled card until a load succeeds.
+	private bool loadFailed;
+	// True while a retry started by a tap is waiting for its response.
+	private bool retrying;
 
 
 
@@ -62,17 +71,29 @@
 	/// X-user-id header.
 	/// </summary>
 	public void setid (string userid, string parentid){
+		// A record loaded for another student says nothing about the new one.
+		if (UserId != userid) {
+			profileLoaded = false;
+		}
 		UserId = userid;
 		ParentId = parentid;
 	}
 
 	void tweenprofilelogin (){
+		// OpenProfile handles the tap on a failed card; there is no profile to log in to yet.
+		if (loadFailed) {
+			return;
+		}
 		manager.ActiveObjectOnClick (manager.panelProfileLogin);
 		manager.panelProfileLogin.GetComponent<TweenAlpha> ().PlayReverse ();
 
 	}
 
 	public void OpenProfile(){
+		if (loadFailed) {
+			RetryLoad ();
+			return;
+		}
 		manager.SelectedProfileAvatar.sprite2D = ProfileAvatar.sprite2D;
 		ProfileLoginUsernamelbl.text = Usernamelbl.text;
 		ProfileLoginGradelbl.text = Gradelbl.text;
@@ -110,6 +131,21 @@
 		Gradelbl.text = GameSetting.GetLocalizedString ("Grade " + grade);
 	}
 
+	/// <summary>
+	/// Repeats the load of a failed card behind the loading panel. loadFailed stays set until a
+	/// record arrives, so the same tap cannot also open the login panel.
+	/// </summary>
+	void RetryLoad () {
+		if (retrying) {
+			return;
+		}
+		retrying = true;
+		// The callback advances finisher, so the retry needs a caller of its own to match it.
+		manager.caller++;
+		manager.panelHTTPLoading.SetActive (true);
+		http_ProfileLogin ();
+	}
+
 	public void http_ProfileLogin () {
 		string _url = GameSetting.DOMAIN_NAME + "students/"+UserId;
 		Dictionary<string, string> _DictParameters = new Dictionary<string, string>();
@@ -123,10 +159,11 @@
 	}
 
 	void OnCompleteCallback_ProfileLogin (WWWProcessor.ResponseStatusType statusType, string jsonString) {
-		var jsonResponse_ParentListOfStudent = new JsonResponse_ParentListOfStudent();
-		// Parsed before the status check; only the first game profile is read.
-		jsonResponse_ParentListOfStudent = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponse_ParentListOfStudent>(jsonString);
+		retrying = false;
 		if(statusType == WWWProcessor.ResponseStatusType.SUCCESS) {
+			// Parsed only on success, as a failed request may carry no JSON; only the first game
+			// profile is read.
+			var jsonResponse_ParentListOfStudent = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponse_ParentListOfStudent>(jsonString);
 			SetUsername (jsonResponse_ParentListOfStudent.data.game_profiles[0].username);
 			SetGrade (jsonResponse_ParentListOfStudent.data.game_profiles[0].grade);
 			manager.EditProfileList(jsonResponse_ParentListOfStudent.data.game_profiles[0].id, jsonResponse_ParentListOfStudent.data.game_profiles[0].username,jsonResponse_ParentListOfStudent.data.game_profiles[0].password);
@@ -144,16 +181,23 @@
 				ProfileAvatar.sprite2D = Resources.Load<Sprite> ("Sprites/imgAvatar1@sprite");
 			}
 
-			// Counts finished profile loads; when it reaches manager.caller, both counters reset,
-			// the loading panel hides and the login panel shows. A non-success response does not
-			// advance it here.
-			manager.finisher++;
-			if (manager.caller == manager.finisher) {
-				manager.panelHTTPLoading.SetActive (false);
-				manager.caller = 0;
-				manager.finisher = 0;
-				manager.LoginPanelTWPos.gameObject.SetActive (true);
-			}
+			profileLoaded = true;
+			loadFailed = false;
+		} else if (!profileLoaded) {
+			// A card that already shows its student keeps it when a later load fails.
+			loadFailed = true;
+			Usernamelbl.text = "Profile not loaded";
+			Gradelbl.text = "Tap to retry";
+		}
+
+		// Counts finished profile loads, failed ones included; when it reaches manager.caller,
+		// both counters reset, the loading panel hides and the login panel shows.
+		manager.finisher++;
+		if (manager.caller == manager.finisher) {
+			manager.panelHTTPLoading.SetActive (false);
+			manager.caller = 0;
+			manager.finisher = 0;
+			manager.LoginPanelTWPos.gameObject.SetActive (true);
 		}
 	}
 
